The static constructor of AuditReportNorFrameUnit starts a list of units, and one of them, the document unit, leads back here. Code reached that way, in the middle of the list, has no means of waiting for the rest: Initialize returns at once, whether or not every listed unit has started. Such code should be able to call WhenStarted with a parameterless delegate and have it run once the list is done, in registration order, or immediately if start-up is already over. A null delegate is refused. The unit order and Initialize stay as they are.

The static constructor walks a fixed list of RuntimeHelpers.RunClassConstructor calls and finishes with the empty Initialize hook. For an ordinary outside caller that is enough, because touching any static member holds the caller until the constructor has run to its end. The weak spot is the one the comment above the document unit's entry describes: that unit lists this one in turn, and the runtime lets the inner access through without waiting, since the type is already initializing on the same thread.

The consequence is that Initialize means two different things. From outside, its return says the whole list has been walked. From a unit constructor started by the list, it returns just as quietly while the entries after the current one are still waiting. The class offers nothing that tells these cases apart, so work that needs the later units has no safe place to go when it is reached through the cycle.

Reordering the list does not cure this. The two units name each other, so whichever is touched first meets the other halfway, and the order is deliberate in any case. A plain flag saying whether start-up is over would expose the problem but leave each caller to find a later moment for its work. What the caller wants is for the work to happen at the right moment, and the constructor is the only code that knows when that is. So I let it accept delegates through WhenStarted and run them after its list and after Initialize.

Take this unit touched first, with the document unit's constructor, or something it starts, wanting to do work that relies on CountrySpecificBaseUnit. Today it can call Initialize, which returns immediately, and then do the work on the spot; the list has not even reached MvViewUnit, so unless something else has started CountrySpecificBaseUnit, the work runs too early. With WhenStarted the same work goes into a queue, the list carries on through CountrySpecificBaseUnit, Initialize runs, and only then does the work run. If the same call comes after start-up is over, the delegate runs straight away, before WhenStarted returns.

Order among the deferred pieces needs one decision. If the started flag were set before the queue is emptied, work registered by a running piece would jump ahead of pieces still waiting. I set the flag after the loop instead and take items from the front one at a time. With A and B queued, and A registering C while it runs, the sequence is A, B, C. The queue is created by a field initializer, which C# runs before the body of an explicit static constructor, so even the first listed unit finds it ready.

Failures follow from where the work runs. Deferred work that throws does so inside the static constructor, so the type becomes unusable for the rest of the process, exactly as it does when a listed unit fails to start. Swallowing the exception would hide a broken start-up, so I let it through and say so in the documentation. If a listed unit throws, the loop is never reached and the queued work does not run, which is right, since its condition was never met. A null delegate would otherwise surface only in that loop, far from the mistake, so WhenStarted rejects it on arrival with ArgumentNullException.

The guarantee has a limit worth writing down. When the document unit is touched first, this constructor runs inside that unit's own, and the deferred work runs when this list is finished although the outer unit still has entries to go. WhenStarted therefore promises this unit's list and nothing about a constructor that encloses it. As for threads, another thread calling in during start-up is normally held by the runtime until the constructor ends and then finds the flag set, so I add no lock.

For the delegate type I use MethodInvoker, because System.Windows.Forms is already imported here and it is a parameterless void delegate that fits. Queue and ArgumentNullException need two more using directives. The other units that start this one by RunClassConstructor, such as the country-specific one, need no change: with nothing registered, the loop has nothing to do and the constructor ends as it does now. The header comment says Initialize comes last, so it has to be corrected as well.

A test should pin down the immediate case after start-up, the refusal of null, and, in a fresh process where this class is touched first, that work registered from a unit in the list runs after the final entry. It should also check the A, B, C sequence, since that depends on the flag being set after the loop.

@@ -2,10 +2,12 @@
  * Starts the units listed for the TAuditReportNorFrame type before anything in this unit runs. The
  * runtime runs the static constructor once, before the first access to a static member of the
  * class. The constructor triggers each listed type's static constructor through
- * RuntimeHelpers.RunClassConstructor, in list order, and calls the empty Initialize hook last. The
+ * RuntimeHelpers.RunClassConstructor, in list order, and then calls the empty Initialize hook. The
  * runtime skips any type whose constructor has already finished, so a unit named in several lists
- * still starts only once.
+ * still starts only once. Work that units handed to WhenStarted along the way runs last.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -13,6 +15,12 @@
 {
   public sealed class AuditReportNorFrameUnit
   {
+    // Work registered while the constructor below is still busy. Field initializers run before the
+    // constructor body, so even the first listed unit finds the queue ready.
+    private static readonly Queue<MethodInvoker> _deferredWork = new Queue<MethodInvoker>();
+
+    private static bool _started;
+
     static AuditReportNorFrameUnit()
     {
       // The system unit comes first, ahead of the windowing and VCL units, so every later
@@ -33,7 +41,8 @@
       // The document unit's constructor lists this frame unit in turn. Whichever of the two is
       // touched first sees the other's call return immediately, because the runtime treats a type
       // already initializing on the same thread as done. That outer type then finishes its own
-      // list after the inner one.
+      // list after the inner one. Code that is reached from the inner list and needs the units
+      // further down this one has to go through WhenStarted.
       RuntimeHelpers.RunClassConstructor(typeof(AuditReportNorDocumentUnit.Units.AuditReportNorDocumentUnit).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(MvViewUnit.Units.MvViewUnit).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(ModifyedAuditReporFrameUnit.Units.ModifyedAuditReporFrameUnit).TypeHandle);
@@ -57,14 +66,40 @@
       RuntimeHelpers.RunClassConstructor(typeof(MvFundamentalDataUnit.Units.MvFundamentalDataUnit).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(CountrySpecificBaseUnit.Units.CountrySpecificBaseUnit).TypeHandle);
       Initialize();
+      // The flag is set only after the loop, so work registered by running work joins the end of
+      // the queue instead of overtaking what was registered earlier.
+      while (_deferredWork.Count > 0)
+      {
+        MethodInvoker work = _deferredWork.Dequeue();
+        work();
+      }
+      _started = true;
     }
 
     /// <summary>
     /// This method is empty. A call to it from outside first triggers the static constructor, which
-    /// calls it once itself, and then the outside call runs it again.
+    /// calls it once itself, and then the outside call runs it again. A call from a unit that the
+    /// constructor is just starting returns at once, before the rest of the list has started; use
+    /// <see cref="WhenStarted"/> there.
     /// </summary>
     public static void Initialize()
     {
+    }
+
+    /// <summary>
+    /// Runs the work once every unit in this unit's list has been started: immediately if that is
+    /// already so, otherwise at the end of the static constructor, in order of registration. It
+    /// does not wait for a unit whose own constructor encloses this one. Deferred work that throws
+    /// makes this type fail to initialize, as a listed unit that throws does.
+    /// </summary>
+    public static void WhenStarted(MethodInvoker work)
+    {
+      if (work == null)
+        throw new ArgumentNullException("work");
+      if (_started)
+        work();
+      else
+        _deferredWork.Enqueue(work);
     }
 
     private static class UnitTypes
